The character menu's buy button and the coins menu's pay button are each built with their own hand-written lambda that loops over an array and calls BuyPressed on each entry. Both carry near-identical comments about when the array is read. Build this pattern once, so the two menus cannot drift apart.

Today CharacterMenu creates a MenuCharacter array of items.Length entries. Before any entry is filled, it builds "BuyCharacter" with a lambda that walks that array and calls BuyPressed on each element. CoinsMenu does the same for "BuyCoins" with a MenuItemCoins array of 3. Both rely on the same subtle point: the lambda captures the array, not its contents, so the loop that fills it after the button exists still counts. That point is explained twice in two comments, and the foreach is written out twice with only the element type changed.

I want one generic helper next to the other menu builders. It takes the button name, the parent, the array and an Action<T>, and it returns what Build.Button returns. The capture of the array and the click-time read then live in one place with one comment. Each call site shrinks to a single line passing c => c.BuyPressed() or p => p.BuyPressed(). I considered a shared base type or interface for MenuCharacter and MenuItemCoins, but this file does not show one. A generic parameter with a delegate keeps the change inside the file. Action comes from System, which is already imported, so no new using is needed.

Behaviour must stay the same. The helper still passes a lambda to Build.Button, so whatever delegate type Build.Button expects is still satisfied the same way. The array is still read only when the button is clicked. With 11 characters, a click on BuyCharacter still calls BuyPressed on all eleven MenuCharacter components. With the three packs of 1000, 6000 and 15000 coins, a click on BuyCoins still calls BuyPressed on all three. Order stays index order. A null entry would throw at click time, both before and after. The returned GameObject is still stored as buy and pay and handed to each item as buyButton or payButton, and PadMenu will later find the Button on it exactly as before.

A test should build the title scene and click BuyCharacter and BuyCoins. It should confirm that every MenuCharacter and every MenuItemCoins receives BuyPressed exactly once.

@@ -193,6 +193,15 @@
 		return box;
 	}
 
+	/// <summary>
+	/// A button that calls press on every item of the array. The lambda reads the array when
+	/// clicked, so the caller may fill it after the button is built.
+	/// </summary>
+	static GameObject ButtonForAll<T>(string name, Transform parent, T[] items, Action<T> press)
+	{
+		return Build.Button(name, parent, () => { foreach (T item in items) press(item); });
+	}
+
 	static CharacterMenuController CharacterMenu(Transform canvas, GameController gc, UnibillWiz unibill)
 	{
 		GameObject go = Build.Ui("CharacterMenu", canvas);
@@ -209,9 +218,8 @@
 		description.text = "Doubles all XP earned";
 		GameObject play = Build.Button("PlayCharacter", t, menu.PlayPressed);
 		MenuCharacter[] characters = new MenuCharacter[items.Length];
-		// The buy button calls BuyPressed on every character. The lambda reads the array when
-		// clicked, after the loop below has filled it.
-		GameObject buy = Build.Button("BuyCharacter", t, () => { foreach (MenuCharacter c in characters) c.BuyPressed(); });
+		// The buy button calls BuyPressed on every character, once the loop below has filled them.
+		GameObject buy = ButtonForAll("BuyCharacter", t, characters, c => c.BuyPressed());
 		for (int i = 0; i < items.Length; i++)
 		{
 			MenuCharacter c = characters[i] = items[i].AddComponent<MenuCharacter>();
@@ -355,9 +363,8 @@
 		error.text = "Store unavailable";
 		CoinText counter = CoinCounter(t);
 		MenuItemCoins[] packs = new MenuItemCoins[3];
-		// The pay button calls BuyPressed on every pack. The lambda reads the array when clicked,
-		// after the loop fills it.
-		GameObject pay = Build.Button("BuyCoins", t, () => { foreach (MenuItemCoins p in packs) p.BuyPressed(); });
+		// The pay button calls BuyPressed on every pack, once the loop below has filled them.
+		GameObject pay = ButtonForAll("BuyCoins", t, packs, p => p.BuyPressed());
 		for (int i = 0; i < 3; i++)
 		{
 			MenuItemCoins p = packs[i] = items[i].AddComponent<MenuItemCoins>();
